A question class's sub path can hold only one numbering token. When it combines two, such as the user number and the question position, only the first is filled in and the other stays as literal text in the folder name. Every token in the sub path should be replaced, so classes can build nested per-user, per-question working folders.

When getFullMainFolder builds a working folder, it first resolves [rand] and then looks for numbering tokens in the class's sub path through one if/else-if chain: [ksno], [examno], [quesno], [qno], [bignoen], [bigno]. The chain stops at the first token it finds. The comment above it states the consequence: a sub path holding both [ksno] and [qno] keeps [qno] as literal text. That text then goes into fMainfolder unchanged, so the folder on disk is literally named with brackets. It also goes into the %kspath% and %~% substitutions in the question title. No one writes two tokens into a sub path to get that result. The only plausible intent is a layout like a user folder with a per-question subfolder, and today that cannot be expressed.

The fix is to make each token check independent, with plain if statements instead of else-if. Each token keeps its own IndexOf guard, its replacement value and its formatting (GetRightFixLength for [examno], [quesno] and [qno], the Chinese numeral lookup for [bigno]). Sub paths with a single token behave as before, unless a replacement value contains another token's text. I considered dropping the guards, since Replace on an absent token is harmless. The [bigno] branch needs its guard, though, because its Substring would throw for a group index of 20 or more even when the token isn't present. Keeping every guard also keeps the block uniform and readable. I also considered a table-driven loop over token names. The values need different formatting per token, and the lookup for [bigno] is conditional, so separate ifs fit the file's style better.

The order stays [ksno], [examno], [quesno], [qno], [bignoen], [bigno]. "[bigno]" is not a substring of "[bignoen]", so the two never collide. Replace already handles repeats of the same token, so "[qno]_[qno]" gets both occurrences as it does today. One real edge case is a replacement value that itself contains another token's text, such as a user number containing "[qno]". That would now be expanded, where before it would not. User numbers and exam numbers are probably plain digits, so I accept this. The comment above the chain is now false and has to describe the new behaviour.

For an example, take sub path "[ksno]\[quesno]", userNo "1023" and cNo 2. Today the result is "1023\[quesno]", so fMainfolder ends in "1023\[quesno]\". Under the new lines the second token becomes the two-character form of 3 from GetRightFixLength, giving roughly "1023\03\". Take "[bigno]" alone with atBigNo 1: both versions give "二", because only one token is present.

A test should pin down three things. A two-token sub path must resolve both tokens. A single-token sub path must produce the same folder as before. A sub path without [bigno] must not throw when atBigNo is 20 or more.

@@ -327,29 +327,30 @@
 
             qSubPath = replaceRandPath(qSubPath);
 
-            // Only the first token found in this order is replaced. A sub path holding both [ksno]
-            // and [qno] keeps [qno] as literal text.
+            // Every token present is replaced, in this order, so tokens can be combined. For
+            // example, "[ksno]\[quesno]" gives a folder per user with a subfolder per question.
+            // Each check keeps its own guard; [bigno] must not be looked up when it is absent.
             if (qSubPath.IndexOf("[ksno]") >= 0)
             {
                 qSubPath = qSubPath.Replace("[ksno]", Models.CommonData.curUser.userNo);
             }
-            else if (qSubPath.IndexOf("[examno]") >= 0)
+            if (qSubPath.IndexOf("[examno]") >= 0)
             {
                 qSubPath = qSubPath.Replace("[examno]", Common.StringOper.GetRightFixLength(Models.CommonData.curExamNo, 4));
             }
-            else if (qSubPath.IndexOf("[quesno]") >= 0)
+            if (qSubPath.IndexOf("[quesno]") >= 0)
             {
                 qSubPath = qSubPath.Replace("[quesno]", Common.StringOper.GetRightFixLength(iPaper.cNo + 1, 2));
             }
-            else if (qSubPath.IndexOf("[qno]") >= 0)
+            if (qSubPath.IndexOf("[qno]") >= 0)
             {
                 qSubPath = qSubPath.Replace("[qno]", Common.StringOper.GetRightFixLength(iPaper.qNo, 2));
             }
-            else if (qSubPath.IndexOf("[bignoen]") >= 0)
+            if (qSubPath.IndexOf("[bignoen]") >= 0)
             {
                 qSubPath = qSubPath.Replace("[bignoen]", (iPaper.atBigNo + 1).ToString());
             }
-            else if (qSubPath.IndexOf("[bigno]") >= 0)
+            if (qSubPath.IndexOf("[bigno]") >= 0)
             {
                 // The numeral string has twenty characters, so the group index must be below 20.
                 // For example, atBigNo 2 picks the third character.
